The admin configuration page fills its fields all or nothing. On an install where FTP access has never been saved, or when the stored FTP value lacks the password part's neighbours, reading it fails. Then every field stays blank, including the four database connection strings. The same happens when one database entry is missing from web.config: every field after it stays empty. Saving from such a page can then write blank connection strings back. Each field should be filled on its own, with a separate error message for every entry that really cannot be read.

Today InitControls runs as one try block. It fetches the FTPAccess setting, decodes it from Base64, splits it on ';' and indexes element 1 without checking the length. Then it reads the FTP server from the pipeline command's InitializeString and the four DataBase connection strings through GetXmlValue. All of these results go into page controls. GetXmlValue throws a TracedException when its node is missing. The catch at the end turns the first failure into a single page error. Everything after that point is skipped.

The main trigger is the FTP entry. CheckLogin shows that the config settings service hands back an empty string for an entry that has not been set. That is the usual state before anyone has used SetFTPSettings. Convert.FromBase64String of an empty string gives an empty byte array, which decodes to an empty string. Split(';') on that gives one element, "". Indexing [1] then throws IndexOutOfRangeException. The admin sees "Index was outside the bounds of the array." and an empty form, even though every database connection string is present in web.config.

This is not only cosmetic. SaveSimpleData reads the four txtdb controls back and writes them into the in-memory web.config. It also writes txtdbScormPlayer straight into the ScormPlayer config on disk. If the admin saves after a partial load, the existing connection strings can be replaced by empty text. So the load has to be as complete as the file allows.

I want each piece read independently. The FTP login and password stay in their own try block. If the FTPAccess value is empty, they default to empty strings and no error appears, because an unset FTP entry is a normal state and not a fault. If the value has parts, I take index 1 and index 2 only when the array is long enough. That matches the existing length check the code already does for the password. Input that is not valid Base64 still throws FormatException inside that block. The message reaches the page and the login and password controls are left alone, as before. The first split element, the old ftpServer value, was always overwritten by the InitializeString read, so I drop it and the visible result does not change.

For the XML-backed fields, I add a small private helper. It takes a control name and an XPath, calls GetXmlValue, sets the control, and turns any exception into Page.AddErrorMessage. The server field and the four database fields each go through it. A missing node then costs only its own field. The alternative is to make GetXmlValue return an empty string for a missing node. I reject that, because GetXmlValue documents a missing node as an error, and silently blanking the field would bring back the same danger on save. The per-field catch keeps the error visible and keeps the other fields filled.

The stored format stays the same: Base64 of UTF-8 "server;login;password", written by SetFTPSettings and only read here. The XPaths are copied unchanged, and the order in which controls are set stays server, login, password, then the four databases. One thing a caller will notice is that the page can now show several error messages in one load, one per unreadable entry, where before it showed at most one. Another is that an empty FTP entry no longer produces an error at all.

Example one has an empty FTPAccess entry and all four DataBase nodes present. Under the present lines, the page gets the IndexOutOfRangeException message and no control is set. Under the new lines, there is no error, txtFTPLogin and txtFTPPassword are set to "", and the server and four connection-string fields get their values from web.config.

Example two has a valid FTP entry, "ftp://h;user;pw" encoded, but no DataBase node named dbBELRONOResult. Currently the FTP fields, txtdbProgressRegister and txtdbCatalog are filled. Then the not-found TracedException stops the load, and txtdbBELRONOResult and txtdbScormPlayer stay empty. With the change, only txtdbBELRONOResult is left unset. Its error, probably formatted with that XPath, appears on the page, and txtdbScormPlayer is filled.

The GetService call stays inside the FTP try block, so a missing service is still reported on the page and does not escape. One edge case is worth noting. If the decoded string has no ';' at all, for example just "ftp://h", the login and password become "" quietly. I accept that, because there is nothing meaningful to show. The comment in InitControls about GetXmlValue stopping the remaining controls becomes false, so I replace it with one that describes the per-field behaviour. I keep the note about the server field coming from InitializeString.

Tests should cover several cases. An empty FTPAccess with all nodes present should produce no error and fill all the database fields. A missing single DataBase node should produce exactly one error while the other three fields are filled. A missing InitializeString node should not prevent the login, password or database fields from being set. A short decoded FTP value with only "server;login" should give the login and an empty password.

@@ -149,36 +149,43 @@
 
         private void InitControls()
         {
+            // Each control is filled on its own, so an unreadable entry only leaves its own
+            // control unset and reports its own error; the remaining controls are still filled.
+
+            // The server field shown to the user is the pipeline command's InitializeString,
+            // which SetFTPSettings writes from the raw server input.
+            SetControlFromXml("txtFTPServer", "/configuration/PipeLineSection/DefaultProductLoader/command[child::ClassName='Campus.Catalog.Converter.Common.TFTPFileNameGenerator']/InitializeString");
+
             try
             {
                 IConfigSettings configSettings = Controller.Services.GetService<IConfigSettings>();
-                string ftplogon = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(configSettings.GetStringItem("GlobalSettings", "FTPAccess")));
-                string ftpServer = ftplogon.Split(';')[0];
-                string ftpLogin = ftplogon.Split(';')[1];
+                string ftpAccess = configSettings.GetStringItem("GlobalSettings", "FTPAccess");
+                string ftpLogin = "";
                 string ftpPassword = "";
 
-                if (ftplogon.Split(';').Length > 2)
-                    ftpPassword = ftplogon.Split(';')[2];
-
-                // The server field shown to the user is replaced by the pipeline command's
-                // InitializeString, which SetFTPSettings writes from the raw server input.
-                ftpServer = GetXmlValue("/configuration/PipeLineSection/DefaultProductLoader/command[child::ClassName='Campus.Catalog.Converter.Common.TFTPFileNameGenerator']/InitializeString");
-
-
-                Page.SetControlValue("txtFTPServer", ftpServer);
+                // An FTP entry that has never been saved is empty; it leaves the login and
+                // password blank instead of failing on the missing parts.
+                if (!String.IsNullOrEmpty(ftpAccess))
+                {
+                    string[] ftpParts = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(ftpAccess)).Split(';');
+                    if (ftpParts.Length > 1)
+                        ftpLogin = ftpParts[1];
+                    if (ftpParts.Length > 2)
+                        ftpPassword = ftpParts[2];
+                }
+
                 Page.SetControlValue("txtFTPLogin", ftpLogin);
                 Page.SetControlValue("txtFTPPassword", ftpPassword);
-                // GetXmlValue throws on a missing node, so one absent database entry stops the
-                // remaining controls from being filled.
-                Page.SetControlValue("txtdbProgressRegister", GetXmlValue("/configuration/DataBaseSection/DataBase[attribute::DataBaseName='dbProgressRegister']/@ConnectionString"));
-                Page.SetControlValue("txtdbCatalog", GetXmlValue("/configuration/DataBaseSection/DataBase[attribute::DataBaseName='dbCatalog']/@ConnectionString"));
-                Page.SetControlValue("txtdbBELRONOResult", GetXmlValue("/configuration/DataBaseSection/DataBase[attribute::DataBaseName='dbBELRONOResult']/@ConnectionString"));
-                Page.SetControlValue("txtdbScormPlayer", GetXmlValue("/configuration/DataBaseSection/DataBase[attribute::DataBaseName='dbScormPlayer']/@ConnectionString"));
-            }
-            catch (Exception e)
-            {
-                Page.AddErrorMessage(e.Message);
-            }
+            }
+            catch (Exception e)
+            {
+                Page.AddErrorMessage(e.Message);
+            }
+
+            SetControlFromXml("txtdbProgressRegister", "/configuration/DataBaseSection/DataBase[attribute::DataBaseName='dbProgressRegister']/@ConnectionString");
+            SetControlFromXml("txtdbCatalog", "/configuration/DataBaseSection/DataBase[attribute::DataBaseName='dbCatalog']/@ConnectionString");
+            SetControlFromXml("txtdbBELRONOResult", "/configuration/DataBaseSection/DataBase[attribute::DataBaseName='dbBELRONOResult']/@ConnectionString");
+            SetControlFromXml("txtdbScormPlayer", "/configuration/DataBaseSection/DataBase[attribute::DataBaseName='dbScormPlayer']/@ConnectionString");
         }
 
         /// <summary>
@@ -195,6 +202,22 @@
                 return node.InnerText;
             else
                 return node.Value;
+        }
+
+        /// <summary>
+        /// Fills one control from the config document. A missing node or any other failure is
+        /// reported as a page error and leaves only this control unset.
+        /// </summary>
+        private void SetControlFromXml(string controlName, string xPath)
+        {
+            try
+            {
+                Page.SetControlValue(controlName, GetXmlValue(xPath));
+            }
+            catch (Exception e)
+            {
+                Page.AddErrorMessage(e.Message);
+            }
         }
 
         public void SetFTPSettings(string server, string login, string password)
